When a typed value fails the pattern check, the dialog only says that it does not match. A pattern has to cover the whole value, so a stray blank or one extra character looks the same as a completely wrong value. The failure message should also say which characters of the value would satisfy the pattern on their own, if there are any. Verdicts, colours and the success text stay as they are.

The check compiles the pattern as a non-capturing group between ^ and $, and the result is a single yes or no. That is the right verdict for a schema pattern, but the anchors also throw away the most useful detail about a failure. Once the regex is tied to both ends of the value, it cannot report that most of the value was fine. The user sees one red sentence whether the value is nonsense or has a leading blank that is hard to spot in a text box.

To recover that detail I need a search without the anchors, so I keep a second regex beside the first and leave the first as the only source of the verdict. It keeps the same group around the pattern instead of compiling the bare text. A pattern with oddly placed brackets, such as a)|(b, compiles inside the group but not alone, and a bare version would turn a pattern that is accepted today into an error. Both are built in the same try block, so an invalid pattern still ends in the existing ArgumentException handler. Testing ever shorter prefixes against the anchored regex would avoid the second object, but it would miss exactly the case of a stray character at the front.

With the pattern [A-Z]{2}\d+ and the value " AB12", the label today reads "Der Wert entspricht dem Muster nicht." and nothing more. With the change it continues with "Für sich allein passen die Zeichen 2 bis 5." With a|b and the value "ab", the verdict is still negative. Two stretches of one character are found, the first one is kept, and the added sentence is "Für sich allein passt Zeichen 1."

I report positions, counted from 1, rather than quoting the text. A quoted blank is as hard to see in the label as in the box, a long value would crowd it, and a label normally treats an ampersand as a mnemonic marker. Patterns such as a* also match the empty string anywhere. Those matches must not produce a hint, and requiring a strictly longer match than the empty starting one rules them out. An empty value therefore gets no hint either. One limit remains: .NET takes the first alternative that fits, so a|ab on "abc" names only character 1 although "ab" would pass as well. The hint is still true, just not the widest possible, and I accept that for an aid to the eye.

Tests should pin down the two examples above, a value with no matching stretch that keeps today's exact sentence, a* against "b" without a hint, and a matching value whose text is unchanged. The constructor still takes only the pattern, so IdsValueControl, which opens the dialog from two places, needs no change. The longer sentence probably wraps onto a second line in the label, so it is worth opening the dialog once to confirm that it fits.

@@ -13,6 +13,8 @@
     public class FormPatternCheck : Form
     {
         private readonly Regex _regex;
+        // The same pattern without the anchors; only used to explain why a value fails.
+        private readonly Regex _partRegex;
         private readonly string _error;
         private TextBox textBoxValue;
         private Label labelResult;
@@ -24,6 +26,8 @@
                 // The group plus anchors make an alternation apply to the whole value: "a|b"
                 // becomes ^(?:a|b)$, so "ab" fails, where ^a|b$ would match it.
                 _regex = new Regex("^(?:" + pattern + ")$");
+                // Keeps the group, so that it accepts exactly the patterns the line above accepts.
+                _partRegex = new Regex("(?:" + pattern + ")");
             }
             catch (ArgumentException ex)
             {
@@ -48,9 +52,36 @@
                 return;
             }
 
-            var matches = Matches(textBoxValue.Text);
-            labelResult.Text = matches ? "Der Wert entspricht dem Muster." : "Der Wert entspricht dem Muster nicht.";
+            var value = textBoxValue.Text;
+            var matches = Matches(value);
+            labelResult.Text = matches
+                ? "Der Wert entspricht dem Muster."
+                : "Der Wert entspricht dem Muster nicht." + PartHint(value);
             labelResult.ForeColor = matches ? Color.DarkGreen : Color.DarkRed;
+        }
+
+        /// <summary>
+        /// For a value that fails as a whole: names the longest stretch found in it that fits the
+        /// pattern, with positions counted from 1. Empty when there is none.
+        /// </summary>
+        private string PartHint(string value)
+        {
+            var longest = Match.Empty;
+            foreach (Match match in _partRegex.Matches(value))
+            {
+                // Strictly longer: the first of equal stretches wins, and empty matches never count.
+                if (match.Length > longest.Length)
+                    longest = match;
+            }
+
+            if (longest.Length == 0)
+                return "";
+
+            var first = longest.Index + 1;
+            var last = longest.Index + longest.Length;
+            return first == last
+                ? $" Für sich allein passt Zeichen {first}."
+                : $" Für sich allein passen die Zeichen {first} bis {last}.";
         }
 
         private void InitializeComponent(string pattern)
